Only the Open is ever played through to the end in the tournament tests. The Grand Prix and the 16- or 32-place third event are checked at entry and then dropped, so nothing shows that their brackets shrink round by round, that the unlock character really waits in the final, or that winning them ends the tournament. Each test also repeats its own run of win calls to reach the final. I want every event type won from entry to the end, with the field size checked each round and the final opponent checked. A Play that never leaves the Tournament scene should fail the test.

The tests drive a tournament in two ways. `Play` clicks through to the match and then waits up to 120 frames for the scene to leave Tournament. `FinishMatch(bool won)` writes the match result the way `GameController.BackToTournament` would and then loads scene 9 again. Both game-flow tests string these calls together by hand. `WinsAdvanceToTheRewardRankAndUnlockWhileALossEndsTheTournament` calls `FinishMatch(true)` three times. `PlayCostsEnergy...` alternates `Play()` and `FinishMatch(true)` until it asserts `TournamentPlaces.Final`. Both only work for the Open, where 8 places take two wins to reach the final.

The theory `TheBracketHoldsTheEventsPlayersWithThePlayerFirstAndTheUnlockLast` covers events 1 to 3. It stops right after entry. It checks that the unlock character sits at `bracket[size - 1]`, and the comment says that placement is there "to meet in the final", but no test for a 16- or 32-place event ever reaches that final. A bracket that pairs rounds wrongly for larger fields, or that does not halve the field, would pass every test today. The theory also never checks the first opponent. Only the restart test does, and it does so through the opponent's name label, relying on the rule that the player at index 0 meets `bracket[1]`.

`Play` has a quieter gap. Its loop ends after 120 frames whether or not the scene changed. The next `FinishMatch` loads scene 9 directly, so a Play that never left Tournament goes unnoticed. Its energy and scene checks happen only once, right after the first Play in the energy test. Before I run Play in a loop over several rounds, it has to fail loudly when it does not get anywhere. So after the loop I assert that the loaded level is no longer "Tournament", and I fix the comment to say so. The final Play in the energy test still passes, because that path goes through LoadingScene to StoryScene, and neither is Tournament.

The main new piece is a helper, `ReachFinal(bool play = false)`. It wins rounds until `Data.GetCurrentPlaces()` reports `TournamentPlaces.Final` and returns how many wins that took. The `play` option runs `Play()` before each `FinishMatch(true)`, so the energy test keeps its real path through the shop, while the other tests can skip it. In each round the helper asserts three things: the tournament is still running, the current list holds half of what it held before the round, and the field was larger than two when the round began. A field of two is already the final. If the places do not say so, something is wrong. That guard also stops the loop from running forever if the list stops shrinking, because with two or fewer left the loop fails at once instead of halving 1 to 0 and then 0 to 0 for good.

I chose a loop with an option over a separate helper for each event size. The sizes come from `TournamentTypeData.GetPlaces`, the same source the bracket theory already uses, so one loop fits 8, 16 and 32 without hard-coding any of them. I also chose a flag over two helpers, one with Play and one without. The only difference between the two callers is whether the shop click-through happens, and one helper keeps the halving checks in one place.

The new theory, `WinningEveryRoundHalvesTheFieldAndMeetsTheUnlockInTheFinal`, enters events 1, 2 and 3. It first asserts that the current list starts as the full field of `size`. That is probably true, since the Open goes from 8 to 4 after one win in the existing test. It then works out the expected number of wins by halving `size` until two are left. For the Open, that loop goes 8 to 4 and then 4 to 2, so it counts 2. The Grand Prix gives 3 and a 32-place event gives 4. I compute this with an integer loop and not `Math.Log`, because a rounded logarithm truncated to an int could come out one short. The theory then checks that `ReachFinal()` returns that count, that two remain, and that `Data.GetCurrentChallenger()` equals `bracket[size - 1]`. Last, it wins the final and asserts that the tournament is over, that `GetTotalWin()` is 1, and that `bracket[size - 1]` is now in `unlockedCharacterList`.

That last check uses the bracket entry, not the literal 9 from the Open test. The bracket theory already ties the last slot to `GetCharacterDataByUnlockAt(1)` for every event, so the bracket entry covers events 2 and 3 as well.

Event 3 depends on the day. On the 7th, 14th, 21st or 28th it is a World Cup, and otherwise the 32-place Master Series. Winning a World Cup probably records it as finished for today and may change the closing message. The new theory never reads that message, so it holds on either day. Today's date also decides whether event 3 can be entered at all. The existing bracket theory already makes the same assumption when it enters event 3.

I also tighten the existing bracket theory with one line: right after entry, the current challenger is `bracket[1]`. This states directly the pairing that the restart test only checks through the name label.

Both hand-written sequences now use the helper. In the Open test, after the first win and its check that the next opponent comes from entries 2 and 3, one more win is needed. `ReachFinal()` now does that and must return 1, and a new check asserts that the final opponent is `bracket[7]` before the last `FinishMatch(true)`. The reward, rank and unlock checks that follow stay the same. In the energy test, the first `FinishMatch(true)` stays, because it closes the Play whose costs were just checked. The following `Play(); FinishMatch(true);` becomes `ReachFinal(true)`, which must return 1. The assertion on `TournamentPlaces.Final` and the story-scene steps after it are unchanged.

Take the Grand Prix under the present lines. Entry leaves 16 in the bracket, and no test goes further. Under the new lines, `ReachFinal` goes from 16 to 8, 8 to 4 and 4 to 2, and asserts each step. It returns 3. The challenger at the final must be `bracket[15]`, and after the last win `GetIsPlaying()` is false. For the Open with `play` set, each round now also fails at once if the click on `TournamentCanvas/BtnNext` did not take the scene out of Tournament within 120 frames. Before, the failure would have been hidden by the reload in `FinishMatch`.

Nothing outside the test class changes. The helpers are private and all the game calls they make are already used in this class.

@@ -50,8 +50,9 @@
             Driver.Click("TournamentCanvas/Information/BtnPlay");
             Driver.Wait(1f);
             Driver.Click("TournamentCanvas/BtnNext");
-            // Waits at most 120 frames for the scene to leave Tournament.
+            // Waits at most 120 frames for the scene to leave Tournament, and fails if it has not.
             for (int i = 0; i < 120 && Application.loadedLevelName == "Tournament"; i++) Driver.Frames(1);
+            Assert.NotEqual("Tournament", Application.loadedLevelName);
         }
 
         // What GameController.BackToTournament leaves after the match, then the way back to scene 9.
@@ -65,6 +66,26 @@
             if (Application.loadedLevelName != "LoadingScene") RunUntilLoaded("LoadingScene");
             RunUntilLoaded("Tournament");
             Driver.Wait(2f);
+        }
+
+        // Wins round after round until only the final is left, checking that each win halves
+        // the field. Returns the number of wins it took. With play set, each round first goes
+        // through Play, as a player would, and pays its energy.
+        private int ReachFinal(bool play = false)
+        {
+            int wins = 0;
+            while (Data.GetCurrentPlaces() != TournamentPlaces.Final)
+            {
+                int left = Data.GetCurrentList().Count;
+                // Two left is already the final, so the places must have said so.
+                Assert.True(left > 2);
+                if (play) Play();
+                FinishMatch(true);
+                wins++;
+                Assert.True(Data.GetIsPlaying());
+                Assert.Equal(left / 2, Data.GetCurrentList().Count);
+            }
+            return wins;
         }
 
         [Fact]
@@ -151,6 +172,33 @@
             Assert.Equal("Top " + size, TextAt("TournamentCanvas/Competitor/CompetitorTitle"));
             // Each competitor row holds one pairing, so there are half as many rows as places.
             Assert.Equal(size / 2, UnityEngine.Object.FindObjectsOfType<TournamentCompetitor>().Length);
+            // The player at index 0 meets the bracket's second entry first.
+            Assert.Equal(bracket[1], Data.GetCurrentChallenger());
+        }
+
+        // Every event is won through to the end: the field halves each round, the unlock waits
+        // in the final, and winning it ends the tournament and unlocks that character.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void WinningEveryRoundHalvesTheFieldAndMeetsTheUnlockInTheFinal(int eventNumber)
+        {
+            ToTournament();
+            Enter(eventNumber);
+            int size = (int)TournamentTypeData.GetPlaces(Data.GetCurrentEventInfo().GetEventType());
+            List<int> bracket = Data.GetFullList();
+            Assert.Equal(size, Data.GetCurrentList().Count);
+            // 8, 16 and 32 places take 2, 3 and 4 wins to leave two in the final.
+            int rounds = 0;
+            for (int left = size; left > 2; left /= 2) rounds++;
+            Assert.Equal(rounds, ReachFinal());
+            Assert.Equal(2, Data.GetCurrentList().Count);
+            Assert.Equal(bracket[size - 1], Data.GetCurrentChallenger());
+            FinishMatch(true);
+            Assert.False(Data.GetIsPlaying());
+            Assert.Equal(1, Data.GetTotalWin());
+            Assert.Contains(bracket[size - 1], PlayerDataManager.Instance.unlockedCharacterList);
         }
 
         [Fact]
@@ -207,9 +255,9 @@
             Assert.Equal(opponent, DataManager.Instance.GetCharacterData(PlayerType.AI).ID);
 
             FinishMatch(true);
-            Play();
-            FinishMatch(true);
-            // The Open has 8 places, so two wins reach the final.
+            // The Open has 8 places, so two wins reach the final: the one above and one more
+            // after its own Play.
+            Assert.Equal(1, ReachFinal(true));
             Assert.Equal(TournamentPlaces.Final, Data.GetCurrentPlaces());
             Play();
             RunUntilLoaded("StoryScene");
@@ -244,7 +292,9 @@
             // After a first-round win, the next opponent comes from the other first-round pair,
             // entries 2 and 3.
             Assert.Contains(Data.GetCurrentChallenger(), bracket.GetRange(2, 2));
-            FinishMatch(true);
+            Assert.Equal(1, ReachFinal());
+            // The unlock, last in the bracket, is the opponent in the final.
+            Assert.Equal(bracket[7], Data.GetCurrentChallenger());
             FinishMatch(true);
             Assert.False(Data.GetIsPlaying());
             // 10000 left after the fee, plus the 10000 reward.
